The reel detail panel misreports what a reel does. A reel with several bonuses shows only one of them, so players compare reels on incomplete information. A reel with no bonus at all keeps showing the bonus text of the reel viewed before it. When the language is refreshed, the captions change but the selected reel's name and bonus stay in the old language.

The panel should list every bonus the selected reel has, one per line, in today's order and wording. It should show nothing when there is none, and follow the current language. The basic reel stays blank.

The bonus label is filled by one long if / else-if chain. It checks the reel id against 800 first, then powerPlus, tensionPlus, flickTimePlus, flickActionPlus, reelPerfPlus and expGetPlus, and the first branch that matches writes labBonusValue.text. That shape carries two of the three faults. Being exclusive, it can never report more than one bonus. Having no final else, it can also finish without writing the label at all.

The first fault is the one players pay for. The six values are separate fields on the same ReelData, and nothing in the chain suggests that a reel may carry only one of them. If a reel has both a power and a reel performance value, the panel mentions the power and silently drops the other. Someone choosing between two reels, or deciding whether to spend bucks on one, then compares them on partial facts.

The second fault is worse in kind, because the text is wrong and not merely short. Take a reel whose id is not 800 and whose six values are all zero. Every condition is false, so labBonusValue keeps whatever it held. If the reel viewed before it had powerPlus of 5, the new reel appears to give +5 as well. Only id 800 gets an explicit empty string today.

The third fault sits in ChangeLang_InvenReel. It writes the caption slots up to labLocaliizeText[4] and stops there. The bonus text is built from localized captions, and ReelName_lang is by its name a localized string too, yet neither is touched when the language is refreshed. The panel would then mix two languages until a reel is selected again. selectedReelData already holds what is needed to put that right.

I want a single place that turns a ReelData into its bonus text, because two callers now need the same answer: the selection code and the language code. So the chain becomes a private method, GetBonusText, which returns a string and touches no label. Repeating the conditions in ChangeLang_InvenReel would invite the two copies to drift apart. Having the language code call ChangeReelSelectItem with force_change would do far more than retranslate, since that method also drives the owned groups and the equip buttons.

Inside the method each condition becomes an independent if that adds its line to a list, and the lines are joined at the end. The order of the checks stays as it is, so the bonus a player sees today is still the first line. Each line keeps its present caption and number format: the int cast for power, tension and flick action, the raw float for flick time, and the rounded percentage for the last two. I see no reason to restyle numbers while changing how many appear.

Two examples show the difference. With powerPlus 5, reelPerfPlus 0.1 and the rest zero, the present chain stops at the power branch and gives the POWER caption followed by +5. The new method gives that same line and then a second one, the Get_IRP caption followed by +10%. A reel with only tensionPlus 3 gives the TENSION caption and +3 both before and after, with no trailing line break, because joining a single element adds no separator.

The empty case needs no branch of its own. With all six values at zero the list is empty, string.Join returns an empty string, and the selection code assigns it unconditionally. In the earlier example the stale +5 is therefore overwritten with nothing. The assignment always happens now, which is what really closes this fault, whichever combination of values a reel carries.

The basic reel keeps its special treatment. It returns an empty text before any value is looked at, exactly as its branch comes first today, even if its data happens to hold a positive number. I give the 800 a name, BASIC_REEL_ID, because the check moves away from the selection code and a bare number in a text helper would be harder to understand.

I considered putting all bonuses on one line with commas. With up to six entries that gets long quickly, and a translated caption makes it longer still. A line break also seems likely to degrade better: if the label is limited to one line, the player probably still sees the first bonus, as now. The label's size and overflow settings live in the scene and still have to be checked, so I put a short remark on labBonusValue saying how many lines it may receive.

For the language refresh the order of events matters. OnEnable fills the captions, so this code can run before any reel has been chosen, and selectedReelData is null until the first successful selection. The refresh therefore rewrites the name and bonuses only when there is a selection. After that it uses the cached reel, so the text always describes the reel the panel is already presenting. With an unchanged language it writes the same strings again, which is harmless.

Nothing changes for the code that uses the panel. Both inventory screens select by index, force a refresh with the current index, and read the selection back through the getters; those signatures and results remain as they are. What callers will notice is the label itself: more lines for a reel with several bonuses, an empty label where old text used to linger, and a retranslated name and bonus after ChangeLang_InvenReel runs.

One oddity I leave alone is the int cast on flickActionPlus. A value of 0.5 passes the greater-than-zero check and prints as +0, today and afterwards. The independent checks can make such a line appear below another bonus where it was hidden before. Whether the data contains fractions there has to be checked, but changing the rounding is a separate decision about wording, and I prefer to keep the formats fixed here.

Tests should pin down the text for a few hand-made reels: two bonuses give two lines in the present order, one bonus gives one line with no break, and id 800 gives an empty text even with a positive value. The most valuable one selects a reel with a bonus and then one without, and expects an empty label. For the language part, calling ChangeLang_InvenReel before any selection must leave the name and bonus labels untouched, and calling it after a language switch must update both. The top-of-file description also needs to speak of every bonus instead of the first one.

@@ -1,11 +1,13 @@
 /*
- * Drives the reel detail panel of the inventory screen. OnEnable fills the fixed captions.
+ * Drives the reel detail panel of the inventory screen. OnEnable fills the fixed captions and,
+ * once a reel has been selected, rewrites its name and bonuses in the current language.
  * ChangeReelSelectItem bounds-checks the index against the reel list count, loads that ReelData
- * and shows its name, position, bucks price and first positive bonus. It then toggles the owned
- * and unowned groups and the equip buttons. The selection is cached for the getters, while
- * getEquippedIndex reads the inventory directly. EquipReel turns on iTween_Equip_grp, and later
- * refreshes leave the equip buttons alone while it is active.
+ * and shows its name, position, bucks price and every positive bonus, one per line. It then
+ * toggles the owned and unowned groups and the equip buttons. The selection is cached for the
+ * getters, while getEquippedIndex reads the inventory directly. EquipReel turns on
+ * iTween_Equip_grp, and later refreshes leave the equip buttons alone while it is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
@@ -23,6 +25,9 @@
 	
 	public UILabel 	labItemIndex = null;					// 아이템 위치 팝업창 :: ex) 13/14
 	
+	/// <summary>
+	/// Receives one line per bonus, so the label needs room for up to six lines.
+	/// </summary>
 	public UILabel	labBonusValue = null;					// 귄정효과
 	
 	
@@ -44,6 +49,8 @@
 	/// </summary>
 	ReelData		selectedReelData = null;				// 현재 선택된 리릴데이터용 변수
 	
+	const int		BASIC_REEL_ID = 800;					// 기본 릴 아이디
+	
 	//------------------------------------------------------------------------
 	// 상태 변경
 	void	OnEnable()
@@ -61,6 +68,13 @@
 		
 		labLocaliizeText[3].text	= RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip( (int)eStore_Equip_Index.MIX_REEL );
 		labLocaliizeText[4].text	= RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip( (int)eStore_Equip_Index.EQUIP );
+		
+		// 선택된 릴이 있으면 이름과 효과도 현재 언어로 다시 표시
+		if( selectedReelData != null )
+		{
+			labReelName.text	= selectedReelData.ReelName_lang;
+			labBonusValue.text	= GetBonusText( selectedReelData );
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -109,36 +123,8 @@
 			// Despite the label's name, the bucks price is what is shown.
 			labCostCoin.text	= t_ReelData.bucks.ToString();
 			
-			// 릴 효과
-			if( t_ReelData.id == 800 )
-			{
-				// 기본 릴은 글자 안보이게
-				labBonusValue.text	= string.Empty;
-			}
-			else if( t_ReelData.powerPlus > 0 )
-			{
-				labBonusValue.text	= RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( (int)ePlayerInfo.POWER ) + " +" + (int)t_ReelData.powerPlus;
-			}
-			else if( t_ReelData.tensionPlus > 0 )
-			{
-				labBonusValue.text	= RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( (int)ePlayerInfo.TENSION ) + " +" + (int)t_ReelData.tensionPlus;
-			}
-			else if( t_ReelData.flickTimePlus > 0.0f )
-			{
-				labBonusValue.text 	= RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + t_ReelData.flickTimePlus;
-			}
-			else if( t_ReelData.flickActionPlus > 0.0f )
-			{
-				labBonusValue.text	= RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + (int)t_ReelData.flickActionPlus;
-			}
-			else if( t_ReelData.reelPerfPlus > 0.0f )
-			{
-				labBonusValue.text	= RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt(t_ReelData.reelPerfPlus*100) + "%";
-			}
-			else if( t_ReelData.expGetPlus > 0.0f )
-			{
-				labBonusValue.text	= RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt(t_ReelData.expGetPlus*100) + "%";
-			}
+			// 릴 효과 :: 효과가 없으면 빈 문자열로 이전 릴의 글자를 지운다
+			labBonusValue.text	= GetBonusText( t_ReelData );
 			
 			#region 버튼정보
 			if( !t_bHave )
@@ -179,6 +165,49 @@
 		}
 	}
 	//------------------------------------------------------------------------
+	// 릴 효과 문자열 생성 :: 효과마다 한 줄, 없으면 빈 문자열
+	string	GetBonusText( ReelData reel )
+	{
+		// 기본 릴은 글자 안보이게
+		if( reel.id == BASIC_REEL_ID )	return string.Empty;
+		
+		// The checks are independent: a reel can carry several bonuses at once.
+		List<string>	lines	= new List<string>();
+		
+		if( reel.powerPlus > 0 )
+		{
+			lines.Add( RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( (int)ePlayerInfo.POWER ) + " +" + (int)reel.powerPlus );
+		}
+		
+		if( reel.tensionPlus > 0 )
+		{
+			lines.Add( RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo( (int)ePlayerInfo.TENSION ) + " +" + (int)reel.tensionPlus );
+		}
+		
+		if( reel.flickTimePlus > 0.0f )
+		{
+			lines.Add( RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() + " +" + reel.flickTimePlus );
+		}
+		
+		if( reel.flickActionPlus > 0.0f )
+		{
+			lines.Add( RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() + " +" + (int)reel.flickActionPlus );
+		}
+		
+		if( reel.reelPerfPlus > 0.0f )
+		{
+			lines.Add( RF2UI_Control.instance().m_SourceTextData.Get_IRP() + " +" + Mathf.RoundToInt(reel.reelPerfPlus*100) + "%" );
+		}
+		
+		if( reel.expGetPlus > 0.0f )
+		{
+			lines.Add( RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() + " +" + Mathf.RoundToInt(reel.expGetPlus*100) + "%" );
+		}
+		
+		return string.Join( "\n", lines.ToArray() );
+	}
+	
+	//------------------------------------------------------------------------
 	// 장착된 릴 인덱스 반환
 	public int		getEquippedIndex()
 	{
